When cached favourites exist, the list refreshed from the server does not end up matching what the server returned. New songs are put at the front, but songs that were already cached stay where they were. A song the server moved is never moved. A cached song is also kept when its server copy has a malformed audio location, yet a first load with no cache drops such songs. After a refresh, the list, its count label and the saved cache should hold exactly the playable server songs, in the server's order, as a first load would.

LoadFavouritesList has two branches. If the cache already filled `_favourites`, it merges into that collection. Otherwise it builds a new collection. The two branches produce different lists from the same server response. The first-load branch strips every song whose AudioLocation fails `Uri.IsWellFormedUriString` and keeps the server order. The merge branch differs in two ways. First, new songs go in at a running `insertAt` counter that moves only on inserts, so matched cached songs never move. Second, removal uses `RemoveAll` with a check against the unfiltered `songList`. A cached song whose server copy has a malformed AudioLocation is therefore skipped by the loop but survives the removal, and it stays with stale data.

The existing comment's own example shows the ordering problem. Cached [A, B] and server [C, A, D] currently become [C, D, A, B] and then [C, D, A], while the server said [C, A, D]. Cached [A, B] with server [B, A] stays [A, B], because nothing is inserted and nothing is moved. The whole collection is then written to the favourites table, so the wrong order is also what the next offline start shows.

My fix is to filter once, right after the thumbnails are handed to SaveToLocal, into a `validSongs` list, and to have both branches work from it. The first-load branch then just wraps `validSongs` in a new ObservableCollection. Its manual removal loop over `songList` goes away, and its comment stops claiming songs "were dropped above".

For the merge I keep the approach of mutating the existing collection in place, because the bound ListBox and any song objects already handed to the player should stay the same instances. Rebuilding the collection would mean rebinding and losing the in-place updates the code deliberately makes. I walk `validSongs` by index and keep one invariant: before step `index`, positions 0 to index−1 hold the server's first `index` songs in order. At each step I look for a matching Id only from `index` onward. If it is found, the existing item gets the same thumbnail, title and category refresh as today, and then ObservableCollection.Move brings it to `index`. If it is not found, the server item is inserted at `index`. After the loop, the first `validSongs.Count` positions are exactly the valid server songs. Everything after them is either absent from the server or has a malformed server copy, so trimming from the end until the count matches handles both cases in one step and removes the need for the unfiltered `RemoveAll`.

Searching only from `index` onward also keeps Move safe. The found position is never below the target, and an insert position never exceeds Count. If the server ever repeats an Id, the second occurrence is not re-matched against the item already placed. It is inserted as its own entry, which is also what the first-load branch would show.

With the new lines, cached [A, B] and server [C, A, D] go [C, A, B] after C, keep A at 1, become [C, A, D, B] after D, and are trimmed to [C, A, D]. I rewrite the example comment to show this. Cached [A, B] with server [B, A] gives B moved to 0, so [B, A]. Cached [A, B] where the server's B has a malformed AudioLocation now gives [A] rather than [A, B].

Callers will notice a few changes. The on-screen order and membership change as described. The count label, which counts `ListFavorites.Items`, may now be lower. The favourites table is written in server order. If every server song is malformed while a cache exists, the list now empties, as a first load would leave it. Because the save block only runs when `_favourites.Count > 0`, nothing is written in that case. The empty-response path near the top is untouched. The play handler still uses `_favourites.IndexOf(favorite)`, which stays correct because the items themselves are reused.

A test should feed a cached collection plus a server page and check the resulting Id order against the server's valid songs. It should cover the [C, A, D] and [B, A] cases, a cached song whose server copy has a malformed AudioLocation, and a server page containing a repeated Id, so that no Move or Insert is ever given an index out of range.

@@ -175,20 +175,34 @@
             songList.ForEach(a => urls.Add(a.Thumbnail));
             SaveToLocal("Songs", urls); 
             
+            // Songs whose AudioLocation is not a well-formed URI cannot be played, so both the
+            // merge and the first load work only with the songs that pass this check.
+            var validSongs = songList.Where(item => Uri.IsWellFormedUriString(item.AudioLocation, UriKind.RelativeOrAbsolute)).ToList();
+
             // With cached items present, the server list is merged into the existing collection so
-            // the bound list keeps its items. Items whose Id is missing from the server list are
-            // then removed. That check uses the unfiltered songList, so a cached song whose server
-            // copy has a malformed AudioLocation is kept.
+            // the bound list keeps its items. Afterwards the collection holds exactly the valid
+            // server songs in the server's order, the same result a first load would give.
             if (_favourites.Count > 0)
             {
-                var insertAt = 0; // new items go to the front in the server's order
-                // Songs whose AudioLocation is not a well-formed URI are skipped, so they are
-                // neither added nor updated.
-                foreach (var item in songList.Where(item => Uri.IsWellFormedUriString(item.AudioLocation, UriKind.RelativeOrAbsolute)))
+                for (var index = 0; index < validSongs.Count; index++)
                 {
-                    // Songs are matched by Id. Only thumbnail (with its image), title and category
-                    // name are refreshed on a match; other fields keep their cached values.
-                    var check = _favourites.FirstOrDefault(x => x.Id == item.Id);
+                    var item = validSongs[index];
+
+                    // Positions before index already hold the server's earlier songs, so the match
+                    // by Id is searched only from index onwards.
+                    var currentIndex = -1;
+                    for (var i = index; i < _favourites.Count; i++)
+                    {
+                        if (_favourites[i].Id == item.Id)
+                        {
+                            currentIndex = i;
+                            break;
+                        }
+                    }
+
+                    // Only thumbnail (with its image), title and category name are refreshed on a
+                    // match; other fields keep their cached values.
+                    var check = currentIndex >= 0 ? _favourites[currentIndex] : null;
                     if (check != null)
                     {
                         if (check.Thumbnail != item.Thumbnail)
@@ -206,30 +220,33 @@
                         {
                             check.CategoryName = item.CategoryName;
                         }
+
+                        if (currentIndex != index)
+                        {
+                            _favourites.Move(currentIndex, index);
+                        }
                     }
                     else
                     {
-                        // Example: cached [A, B] and server [C, A, D] give C at 0, A updated, D at
-                        // 1, so [C, D, A, B]. B is then removed as absent from the server, leaving
-                        // [C, D, A].
-                        _favourites.Insert(insertAt++, item);
+                        // Example: cached [A, B] and server [C, A, D] give C at 0, A already at 1
+                        // and D at 2, so [C, A, D, B]. B is then removed as absent from the server,
+                        // leaving [C, A, D].
+                        _favourites.Insert(index, item);
                     }
                 }
 
-                //Remove songs that are no longer favourites
-                _favourites.RemoveAll(x => songList.All(y => y.Id != x.Id));
+                // Everything past the server's songs is no longer a favourite, or its server copy
+                // has a malformed AudioLocation, so it is removed.
+                while (_favourites.Count > validSongs.Count)
+                {
+                    _favourites.RemoveAt(_favourites.Count - 1);
+                }
             }
             else
             {
-                //Clear All Bad Urls
-                foreach (var item in songList.Where(item => !Uri.IsWellFormedUriString(item.AudioLocation, UriKind.RelativeOrAbsolute)).ToList())
-                {
-                    songList.Remove(item);
-                }
-
-                // First load with no cache: malformed-URL songs were dropped above, and the new
-                // collection replaces the field, so the list must be rebound to it.
-                _favourites = new ObservableCollection<SongDataClass>(songList);
+                // First load with no cache: only the valid songs are shown, and the new collection
+                // replaces the field, so the list must be rebound to it.
+                _favourites = new ObservableCollection<SongDataClass>(validSongs);
                 ListFavorites.ItemsSource = _favourites;
             }
 
